PDQ-4+ scores do not always follow the answers given. Items 106 and 107 should earn their single point only when enough options are chosen, yet one lone option adds its own score, in both the factor score and the total. A joined pair such as "12=34" can be judged on two answers to the same question, even when its partner is unanswered. A factor score also sticks at its first nonzero value after the answers change. Scores must reflect the current answers and each item's own rule, because the percent lookup depends on them.

The scoring here decides what kind of item it is looking at by counting the answers it finds. In `GetTotalScore`, an id with one matching result is treated as a single-answer item and its `Score` is added, while an id with several is treated as multi-answer and put through the 106 and 107 checks. `GetScore` repeats the same branches for plain ids. The number of answers says how much the person ticked, though, and not which rule the question follows.

The consequence is easiest to see on 106. Its rule asks for at least two chosen options with `SerialCode` 10. If a person chooses exactly one, `trs.Length` is 1, the first branch is taken, and the threshold is never looked at. Suppose that option carries a `Score` of 1: the present lines add 1, the same as if the requirement had been met.

Item 107 is odder still, because it needs three. With options that each have `SerialCode` 10 and a `Score` of 1, one chosen option gives 1 point, two give 0, and three give 1. Choosing more lowers the result before raising it again, which cannot be what the threshold is for. With the rule tied to the id, those three cases give 0, 0 and 1. For 106, one option gives 0 and two give 1.

How much this shows in practice depends on the `Score` values stored for the options of those two questions, which still has to be checked in the question data. If they are all zero, a lone choice already adds nothing. Even then the result is right only by virtue of the data, and the code should not need that.

The joined pairs have a related fault. For an id like "12=34", `GetScore` gathers every result belonging to either question and compares the first two in `Result` order. Nothing checks that those two come from different questions. If 12 has two stored answers, both with `SerialCode` 2, and 34 has none, the present lines compare 12 with itself and add a point. The opposite error exists too: answers 12 with 2, 12 with 3 and 34 with 2 compare 2 with 3 and add nothing, though the first answer to each question agrees.

I fix that by keeping the first answer to each question before comparing. `GroupBy` yields groups in the order their keys first appear, and `First` takes the earliest answer in each, so for questions answered once the same two answers are compared as today. In the first example only one answer remains and the pair adds 0; in the second, 2 meets 2 and the pair adds 1.

I considered a stricter reading, where every answer to both questions must share one code. That would also alter results that are sound today, for instance where a later extra answer differs from the first. Taking the first answer per question corrects the self-comparison and leaves the rest of the rule alone. An id joining more than two questions still compares the first two that were answered, as it does now.

The third way the factor score departs from the answers is the `score` field. It doubles as a running sum and as a marker for "not yet computed", so any nonzero result is kept for the life of the object. If the answers first sum to 3 and `Result` then changes so that they would sum to 5, `GetScore` keeps returning 3. `GetTotalScore` starts from a fresh local each time, so the two can disagree over the same answers. Whether a caller really swaps answers on a live assessment has to be checked, but the two methods should not differ on it.

Clearing the field whenever the answers change would need some signal of that change, and nothing in these lines offers one. A local that starts at zero on every call is simpler and matches how the total already works. It also removes a smaller hazard: a call that throws halfway through the loop currently leaves a partial sum in the field, and the next call would return it as if it were finished.

The cost is that the sum is worked out anew on every call, including during the percent lookup, which needs it for each row that passes the age and sex checks. The work is a few passes over the results of one test, which I expect to be small. I correct the comment on that lookup, since it currently says that the score is cached once nonzero.

For the plain items I put the rule in one place on the enclosing `Assessment` class and have both score types call it. Patching the two copies of the branch separately would work today, but they are the same rule written twice, and a later correction could easily reach only one of them. A small method gives the required number of choices for an id, 2 for "106", 3 for "107" and 0 for anything else, so the thresholds sit together. These methods are private and static, and the ones that look at answers take the results as an argument, so no member visible to other files is added.

Several behaviours have to hold still. A question other than 106 and 107 with one answer still adds its `Score` with the fraction cut off by the cast, and with several answers or none it adds nothing. Pairs remain a matter for the factor score only: the total passes each id whole to the plain rule, so an id containing '=' matches a question only if its `InternalId` is that very text, just as now. Signatures and return types do not move.

What a user may notice is a lower factor score or total where exactly one option was chosen on 106 or 107, and through the factor score a different percent row. Results worked out again from older answers can differ from an earlier printout for the same reason. That is the correction being asked for, and nothing in the stored form of the assessment needs to change for it.

Tests should pin the thresholds from both sides: 106 with one and two options at `SerialCode` 10, and 107 with one, two and three, using a nonzero option `Score` so that the old shortcut would be caught, and checking both `GetScore` and `GetTotalScore`. For pairs, they should cover agreement, disagreement, a partner left unanswered while the other question has two equal answers, and the 2, 3, 2 order above. A last case should call `GetScore`, change the answers, call it again and expect the new sum.

@@ -2,9 +2,10 @@
  * Defines the PDQ-4+ test, whose Assessment scores answers by exact question id rather than by
  * prefix and carries percent tables that are read from and written back to XML. GetAssessment
  * fills the nested Assessment via ReadFromXml, and its factory overrides supply this file's Score,
- * SummaryScore and Level types. Both score types add the score of a question answered once and
- * turn the multi-answer items 106 and 107 into one point when enough chosen options have
- * SerialCode 10; Score also counts '='-joined id pairs answered with the same SerialCode. Percent
+ * SummaryScore and Level types. Both score types give the multi-answer items 106 and 107 one
+ * point when enough chosen options have SerialCode 10 and nothing otherwise, and add the score of
+ * any other question answered once; Score also counts '='-joined id pairs whose two questions are
+ * answered with the same SerialCode. Both are worked out from the current answers. Percent
  * rows map sex, an age range and a score to a percent range.
  */
 using System;
@@ -83,6 +84,50 @@
                 return new Level();
             }
 
+            /// <summary>
+            /// How many chosen options with SerialCode 10 a multi-answer item needs for its one
+            /// point; 0 means the item is not scored that way.
+            /// </summary>
+            private static int GetRequiredChoices(string id)
+            {
+                if (id.Equals("106"))
+                    return 2;
+                if (id.Equals("107"))
+                    return 3;
+                return 0;
+            }
+
+            /// <summary>
+            /// Points that one question adds. The id decides which rule applies, not the number of
+            /// answers found, so a single option chosen on 106 or 107 adds nothing.
+            /// </summary>
+            private static int GetPlainItemScore(string id, IEnumerable<Data.DataModel.TestResult> results)
+            {
+                Data.DataModel.TestResult[] trs = results.Where(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Equals(id)).ToArray();
+                int required = GetRequiredChoices(id);
+                if (required > 0)
+                    return trs.Count(p => p.QuestionChoseEntity.SerialCode == 10) >= required ? 1 : 0;
+
+                // Any other item counts only when answered once; the cast drops a fractional part.
+                return trs.Length == 1 ? (int)trs[0].QuestionChoseEntity.Score : 0;
+            }
+
+            /// <summary>
+            /// True when two different questions of an id such as "12=34" are answered with the
+            /// same SerialCode. Only the first answer to each question is compared, so a question
+            /// with several answers is never matched against itself.
+            /// </summary>
+            private static bool IsPairAnsweredAlike(string pairId, IEnumerable<Data.DataModel.TestResult> results)
+            {
+                string[] childId = pairId.Split('=');
+                var trs = results.Where(p => childId.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId))
+                    .GroupBy(p => p.QuestionChoseEntity.QuestionEntity.InternalId)
+                    .Select(g => g.First())
+                    .ToArray();
+                return trs.Length >= 2
+                    && trs[0].QuestionChoseEntity.SerialCode.Equals(trs[1].QuestionChoseEntity.SerialCode);
+            }
+
             public class SummaryScore : SummaryScoreInfo
             {
                 /// <summary>
@@ -97,34 +142,15 @@
 
                 /// <summary>
                 /// Walks IncludeIds and looks up the results whose InternalId equals each id
-                /// exactly; the id's contribution depends on how many answers it has, and the total
-                /// is returned as a whole number.
+                /// exactly; each id adds what GetPlainItemScore gives for it, and the total is
+                /// returned as a whole number.
                 /// </summary>
                 public override double GetTotalScore()
                 {
                     int s1 = 0;
                     foreach (string id in IncludeIds)
                     {
-                        Data.DataModel.TestResult[] trs = Assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Equals(id)).ToArray();
-                        // One match is a single-answer item: its Score is added, with any
-                        // fractional part dropped by the cast.
-                        if (trs.Length == 1)
-                        {
-                            s1 += (int)trs[0].QuestionChoseEntity.Score;
-                        }
-                        else
-                            if (trs.Length > 1)
-                            {
-                                // Several matches mean a multi-answer item, and only 106 and 107
-                                // score here, at most one point each: 107 with SerialCode 10 on
-                                // three chosen options adds 1, on two adds 0. Other ids with
-                                // several answers, and ids with no answer, add nothing.
-                                if (id.Equals("106") && trs.Count(p=>p.QuestionChoseEntity.SerialCode==10)>=2)
-                                    s1++;
-                                else
-                                    if (id.Equals("107") && trs.Count(p=>p.QuestionChoseEntity.SerialCode == 10) >= 3)
-                                        s1++;
-                            }
+                        s1 += GetPlainItemScore(id, Assessment.Result);
                     }
                     return s1;
                 }
@@ -250,11 +276,6 @@
             /// </summary>
             public class Score : ScoreInfo
             {
-                /// <summary>
-                /// Holds the computed score between calls; zero means not yet computed.
-                /// </summary>
-                private int score;
-
                 public Score()
                 {
                     Percents = new List<Percent>();
@@ -267,46 +288,20 @@
 
                 public override double GetScore()
                 {
-
-                    // The sum is only computed while the stored score is 0, so a nonzero result is
-                    // kept for the life of this object even if Result changes, while a result of 0
-                    // is recomputed on each call.
-                    if (score == 0)
-                    {
-                        foreach (string id in IncludeIds)
-                        {
-                            // An id such as "12=34" names a pair of questions rather than one.
-                            if(id.IndexOf('=')>=0)
-                            {
-                                string[] childId = id.Split('=');
-                                var trs = Assessment.Result.Where(p => childId.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId)).ToArray();
-                                // Only the first two matching results are compared, in Result
-                                // order: answers with SerialCode 2 and 2 add 1, 2 and 3 add
-                                // nothing, and fewer than two answers add nothing.
-                                if (trs.Length >= 2)
-                                    if (trs[0].QuestionChoseEntity.SerialCode.Equals(trs[1].QuestionChoseEntity.SerialCode))
-                                        score++;
-                            }
-                            else
-                            {
-                                // A plain id follows the same rules as SummaryScore.GetTotalScore:
-                                // one answer adds its truncated Score, several answers score only
-                                // for 106 and 107.
-                                Data.DataModel.TestResult[] trs = Assessment.Result.Where(p => p.QuestionChoseEntity.QuestionEntity.InternalId.Equals(id)).ToArray();
-                                if (trs.Length == 1)
-                                {
-                                    score += (int)trs[0].QuestionChoseEntity.Score;
-                                }
-                                else
-                                    if (trs.Length > 1)
-                                    {
-                                        if (id.Equals("106") && trs.Count(p => p.QuestionChoseEntity.SerialCode == 10) >= 2)
-                                            score++;
-                                        else
-                                            if (id.Equals("107") && trs.Count(p => p.QuestionChoseEntity.SerialCode == 10) >= 3)
-                                                score++;
-                                    }
-                            }
+                    // Summed afresh on each call, so the score follows Result when it changes.
+                    int score = 0;
+                    foreach (string id in IncludeIds)
+                    {
+                        // An id such as "12=34" names a pair of questions rather than one.
+                        if (id.IndexOf('=') >= 0)
+                        {
+                            if (IsPairAnsweredAlike(id, Assessment.Result))
+                                score++;
+                        }
+                        else
+                        {
+                            // A plain id follows the same rules as SummaryScore.GetTotalScore.
+                            score += GetPlainItemScore(id, Assessment.Result);
                         }
                     }
                     return score;
@@ -315,7 +310,8 @@
 
                 /// <summary>
                 /// Same lookup as SummaryScore.GetPercent, but the score to match is this factor's
-                /// own GetScore result, which is cached once nonzero.
+                /// own GetScore result, worked out from the current answers for each row that
+                /// passes the age and sex checks.
                 /// </summary>
                 public Percent GetPercent(string sex, int age)
                 {
